The ghost's ride in level 3 should come down as gently as it goes up. Today the area's floor rises evenly for a second, pauses, and then is put back at its start in a single step, so the ghost standing on it loses the floor from under its feet. We want the floor to carry the ghost down over the same time as the rise, and still finish exactly where it began. The light should keep spinning until the floor is down, then go out as it does now. The whole sequence may run a second longer.

The summary on BuildGhostArea promises that the chained moves take the floor, with the ghost on it, to a fixed height and back to the start. Only half of that is a ride. The holder called up is a MovementChainableEventHolder with a target, a linear curve and a Duration of 1, so it travels. The holder called back is a PositionSetChainableEventHolder, and it receives a Transform and a Position and nothing else. It has no duration and no curve to travel along, so the return is a jump.

In numbers, the area starts at (10, 1, 0) and up brings it to (10, 2, 0) over one second. Half a second later back fires and y goes from 2 to 1 at once. A ghost standing on the floor is then left a full unit above it and has to fall the rest of the way. With a second moving leg, y is about 1.5 halfway through the descent and 1 at its end, so the floor sinks at one unit per second and gravity can probably keep the ghost on it all the way.

The cause is the choice of holder, so tuning delays around back cannot help. A longer delay only postpones the jump. What the return needs is the same kind of holder as the rise, aimed at the start instead of the top. That kind is already configured here, so I need no new behaviour type, just a second instance with a different target. I am assuming that it takes its starting point when it is triggered and not when it is created; that is probably so, but it should be checked against the holder, because down is created while the area is still at the bottom.

Writing those assignments twice would let the two legs drift apart, and the request is precisely that they match. The file already builds its activeness holders through Show and Spin, so a small Move helper beside them fits. It takes the object, the destination and the duration, and it owns the linear curve. I let it return the concrete holder type, which Entry.Holder already accepts today when it is given up. The duration becomes one private constant used by both calls, so changing the pace later changes both directions together.

I considered replacing back outright, and I prefer to keep it as the last step of the ride. A timed move can finish a hair away from its target, depending on how it treats its final frame, and a small error would add up if the area is ridden repeatedly. Setting the position straight after the descent removes any such remainder. If the descent lands exactly, back changes nothing, so it costs nothing to keep.

Keeping back also matters for the light. The entries that stop the spin and hide the light are marked Simultaneous with a .5 delay, and they come directly after back. If down took the place of back, those entries might be timed from the beginning of the descent, and the light would go out halfway down. By putting down ahead of back and leaving the last two entries untouched, they keep exactly the neighbour they have now. The chainer should wait for down before it reaches back, since neither entry is Simultaneous, just as it evidently has to wait for up today.

The pause at the top has to stay where it is. It is currently the .5 delay on back, so it moves to down, and back gets no delay of its own; otherwise the floor would sit at the bottom for an extra half second before the light's delays even begin. The visible difference in timing is therefore one second, the length of the descent, and the light stays on for that second as well.

Both ends of the ride must still be read before anything moves. I take the start position once into a local and derive the top from it, so up, down and back cannot disagree about where the ride begins. I also create up before down, so that any lookup of the first movement holder on the area still finds the rising one.

Several comments would become false. The one above the list says that each of the last three entries has a .5 delay, which no longer holds once back has none. The one about Target and Position describes two assignments, and the one to Target moves into the helper. The overview at the top of the file names only Show and Spin as holder makers, and the method summary should now mention the pause and the matching pace.

For tests, I know that the suite places the body at GhostAreaX and later 8 to the left of it, and both positions remain valid because no public constant changes. Any wait there for the area's return or for the light to go out must allow the extra second, which should be checked. A useful new check samples the area during the descent and expects a y strictly between 1 and 2 with the light still active, then expects exactly (10, 1, 0) at the end. The first half of that fails today, because y never takes a value in between on the way down.

@@ -4,7 +4,8 @@
  * BuildGhostArea and BuildChain before adding the loop, the spiral and the decorative objects.
  * Each object is a child GameObject created with its components, whose fields are then set
  * directly. BuildGhostArea attaches its event holders to the area and lists them in the area's
- * EventHolderChainer, using Show and Spin to make the activeness holders for the ghost light.
+ * EventHolderChainer, using Move to make the two legs of the ride, and Show and Spin to make the
+ * activeness holders for the ghost light.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Behaviours.Halloween;
@@ -43,6 +44,12 @@
         public const float ChainX = 18f;
         public const float LoopX = 26f;
         public const float FinalX = 34f;
+
+        /// <summary>
+        /// How long each leg of the ghost's ride takes, in seconds. The way up and the way down
+        /// share it, so the floor sinks no faster than it rises.
+        /// </summary>
+        private const float GhostRideDuration = 1f;
 
         public static void Build()
         {
@@ -135,8 +142,9 @@
         }
 
         /// <summary>
-        /// The ghost rides the area: its chained moves lift the area's floor with the ghost on it
-        /// to a fixed height and back to the start, while a spinning light shows.
+        /// The ghost rides the area: its chained moves carry the area's floor with the ghost on it
+        /// up to a fixed height and, after a pause, down to the start again at the same even pace,
+        /// while a spinning light shows.
         /// </summary>
         private static void BuildGhostArea(GameObject root)
         {
@@ -163,26 +171,27 @@
             // No EventHolderChainer is added here, so one must already be on the area at this
             // point. Otherwise GetComponent gives null and setting ChainableEvents below throws.
             var chainer = area.GetComponent<EventHolderChainer>();
-            var up = area.AddComponent<MovementChainableEventHolder>();
-            up.Transform = area.transform;
-            // Target and Position are both read before anything moves: (10, 2, 0) for the top of
-            // the ride and (10, 1, 0) for its start, so the ride ends where it began.
-            up.Target = area.transform.position + Vector3.up;
-            // A linear 0-to-1 curve over 1 s makes the rise even.
-            up.CurveMultiplier = AnimationCurve.Linear(0f, 0f, 1f, 1f);
-            up.Duration = 1f;
+            // Both ends of the ride are fixed before anything moves: (10, 1, 0) for its start and
+            // (10, 2, 0) for its top, so the ride ends where it began.
+            var start = area.transform.position;
+            var top = start + Vector3.up;
+            var up = Move(area, top, GhostRideDuration);
+            var down = Move(area, start, GhostRideDuration);
+            // The way down already leads to the start. Setting the position afterwards takes away
+            // any remainder the timed move leaves, so repeated rides cannot drift.
             var back = area.AddComponent<PositionSetChainableEventHolder>();
             back.Transform = area.transform;
-            back.Position = area.transform.position;
-            // List order sets the sequence. The light is shown before its spin starts, and on the
-            // return the spin stops before the light is hidden. Each of the last three entries has
-            // a .5 delay.
+            back.Position = start;
+            // List order sets the sequence. The light is shown before its spin starts. The delay
+            // on the way down is the pause at the top, and back follows it with no delay. Once the
+            // floor is back the spin stops before the light is hidden, each with a .5 delay.
             chainer.ChainableEvents = new List<EventHolderChainer.Entry>
             {
                 new EventHolderChainer.Entry {Holder = up},
                 new EventHolderChainer.Entry {Holder = Show(area, light, true), Simultaneous = true},
                 new EventHolderChainer.Entry {Holder = Spin(area, light, true), Simultaneous = true},
-                new EventHolderChainer.Entry {Holder = back, Delay = .5f},
+                new EventHolderChainer.Entry {Holder = down, Delay = .5f},
+                new EventHolderChainer.Entry {Holder = back},
                 new EventHolderChainer.Entry {Holder = Spin(area, light, false), Delay = .5f, Simultaneous = true},
                 new EventHolderChainer.Entry {Holder = Show(area, light, false), Delay = .5f, Simultaneous = true}
             };
@@ -211,6 +220,21 @@
             // carry a RotationalPatroller or Behaviour is null.
             holder.Behaviour = target.GetComponent<RotationalPatroller>();
             holder.Active = active;
+            return holder;
+        }
+
+        /// <summary>
+        /// Makes one leg of a ride: a new holder on target that moves target itself to the given
+        /// world position in the given number of seconds.
+        /// </summary>
+        private static MovementChainableEventHolder Move(GameObject target, Vector3 destination, float duration)
+        {
+            var holder = target.AddComponent<MovementChainableEventHolder>();
+            holder.Transform = target.transform;
+            holder.Target = destination;
+            // A linear 0-to-1 curve makes the move even.
+            holder.CurveMultiplier = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            holder.Duration = duration;
             return holder;
         }
 
